Setting up a table's sync key and trigger says nothing when the table is skipped as unregistered, or when rebuilding its trigger fails after the old one is dropped. Both cases should leave a diagnostic naming the table, so an unsynced table can be traced. Behaviour otherwise stays the same.

CreateTriggerAndPId returns without a word when IsInitialTableExist says the table is not registered, and the path taken when recreateTrigger is false does the same. The caller gets a normal return either way, so a skipped table looks exactly like one that was set up. The second blind spot is the rebuild: RemoveTrigger runs before CreateTrigger, so if the create throws, the table may be left with no trigger at all. The exception propagates, but nothing here records which table was being handled or that its old trigger had already gone.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and the host decides where the output goes. Throwing for an unregistered name would be louder, but callers such as the desktop tool and the status controller call this with table names and rely on a quiet return, so a warning is the compatible choice. Around CreateTrigger I catch, trace an error with the table name and the exception, and rethrow with a bare throw, so callers still receive the same exception. I leave RemoveTrigger outside the try, because the message about a dropped trigger is only true once that call has returned.

Take "Foo", which is not registered. Today the call returns and leaves no trace; afterwards it still returns before CreateTableKey, but a warning names 'Foo'. Take a registered "Orders" whose CreateTrigger throws: today only the exception surfaces, while afterwards an error naming 'Orders' is traced first and the same exception follows. With recreateTrigger true the call delegates and returns, so an unregistered table gives one warning, not two.

A test should attach a trace listener and pin down three things: one warning and no repository calls for an unregistered name through each overload, an error plus the original exception when CreateTrigger throws after RemoveTrigger, and no output from this method when everything succeeds. The comment saying unknown names are ignored also has to mention the warning. Whether each host has a listener that keeps trace output still has to be checked.

@@ -80,16 +80,28 @@
         public void CreateTriggerAndPId(string tableName)
         {
 
-            // Only registered tables get a key and trigger; unknown names are ignored.
+            // Only registered tables get a key and trigger; unknown names are skipped with a warning.
             if (!this.SyncDataTableService.IsInitialTableExist(tableName))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sync init: table '{0}' is not registered, key and trigger setup skipped.", tableName);
                 return;
             }
             this.InitialDataRepository.CreateTableKey(tableName);
             // The trigger is dropped before it is created, so calling this again replaces it
             // instead of failing on a duplicate.
             this.InitialDataRepository.RemoveTrigger(tableName);
-            this.InitialDataRepository.CreateTrigger(tableName);
+            try
+            {
+                this.InitialDataRepository.CreateTrigger(tableName);
+            }
+            catch (System.Exception ex)
+            {
+                // The old trigger is already dropped here, so the table may be left without one.
+                System.Diagnostics.Trace.TraceError(
+                    "Sync init: trigger of table '{0}' was dropped but could not be created again: {1}", tableName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,6 +118,8 @@
             }
             if (!this.SyncDataTableService.IsInitialTableExist(tableName))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sync init: table '{0}' is not registered, key and trigger setup skipped.", tableName);
                 return;
             }
             this.InitialDataRepository.CreateTableKey(tableName);
